On the vertical alignment screen, an element can only be added after the last one, and an edited element cannot be given a station past either neighbour. Someone who forgets a parabola in the middle has to delete everything after it and type it all again. The station should decide where an element goes, both when adding and when saving an edit, with the list staying in rising station order. The first element must stay first, and a station already in use must still be refused with the existing message. The saved element should be scrolled into view.

The weakness sits in how Add_Click treats the station. When adding, it compares the typed station only with the last entry and refuses anything that is not greater. When editing, it compares with the neighbours on either side and refuses anything that reaches or passes them. Both rules keep the list in rising order, but they do it by refusing input whose proper place is easy to work out.

Take a list with stations 0, 100 and 200. Adding an element at 50 today evaluates 50 <= 200, which is true, so the user gets the invalid chainage alert. The only way to get 50 in is to remove the entries at 100 and 200 and enter them again afterwards. Nothing is wrong with 50 as a station; the code simply has no notion of a place other than the end.

Editing has the same shape. With the same list and index 1 open, typing 250 makes the third part of the condition true, because 1 is less than 2 and 250 is at least 200. The save is refused, although an element at 250 would be perfectly ordered if it sat after the one at 200. The user has to delete it and add it again to get there.

I want one rule for both cases, so I put the decision into a single private function that walks the list and returns the index an element at a given station should take. It skips the element being edited, stops at the first larger station, and answers with a negative constant when the station is not acceptable. The add branch and the save branch then ask the same question instead of each carrying its own comparisons.

For the new element at 50, the walk passes 0, stops at 100 and returns 1, so the list becomes 0, 50, 100, 200. For the edit to 250, it passes 0, skips the edited entry, passes 200 and returns 2. Once the element is taken out, the remaining list is 0 and 200, and inserting at 2 puts it at the end. The returned index is therefore meant for the list without the edited element, and the comment on the function has to say so.

Sorting the list after every save is the obvious alternative, and I decide against it. A sort would happily push a new element ahead of the first one, and it says nothing about two elements at the same station, so both checks would still be needed beside it. It also reorders everything when only one element has moved. Finding a position yields the refusal and the destination in one pass.

The first element needs its own protection. An empty or single-element list aside, the present conditions never let anything get in front of it: an added element must lie past the last one, and an edited one must stay above its predecessor. I keep that. If the list is empty or the first element is the one being edited, the only acceptable position is 0; in every other case 0 is refused. So editing the first element from 0 to 150 in the example list is still rejected, as it is today, and adding at -10 is rejected too.

Equal stations stay refused. The old add rule rejects a station equal to the last one, and the old edit rule rejects equality with a neighbour. Now that an element can land anywhere, the comparison has to cover every other entry up to the stopping point, so adding at 100 in the example list gives the alert. The edited element is skipped, which matters for the commonest edit of all: changing only the elevation leaves the station equal to its own old value, and that must not count as a clash.

A single-element list deserves a look as well. Today none of the four parts of the edit condition applies when the count is 1, so any station is accepted. With the new walk there is nothing left to compare after skipping the element, the position is 0, and 0 is exactly what the first element requires. The result is the same.

When adding, the alert for a bad station comes after whatever the branch checks before it, and I want that order left alone. I compute the position once ahead of the branch, because it only reads the list, but I test it in each branch where the old station condition stands. The index handed in is editIndex, which its own comment defines as -1 in add mode, so no entry is skipped for a new element.

The list must not be replaced. RoadActivity passes roadPoco.alignmentVerticals into SetElements, so the fragment works on the host's own list. I move the edited object with RemoveAt and Insert on that list and keep the same instance, rather than building a new list or a copied element. The move comes after the field assignments because those still address the element through editIndex, and nothing is removed when the position does not change.

Inserting does not create any arrangement of stations that was out of reach before: whoever types the elements in rising order already gets the same list today. That is why I add no rule about which type may stand next to which. If a certain type is expected at the end by the road calculation, that expectation is probably enforced or handled elsewhere, and it is worth checking, but it is not a new question raised by this change.

There is one visible consequence to handle. An appended element always lands at the bottom, whereas an inserted or moved one can land anywhere, possibly outside the visible part of a long list. After NotifyDataSetChanged I therefore ask the ListView to scroll smoothly to the position. This also helps against a mistyped station in an edit, which used to be refused when it crossed a neighbour and now moves the element: the user at least sees where it ends up. The form is still cleared after a success and left intact after a refusal.

Tests should pin down the positions on stations 0, 100 and 200: adding 50 gives index 1, adding 250 gives index 3, and adding 100 or -10 is refused. For edits, index 1 to 250 ends last, index 2 to 50 ends at index 1, index 1 left at 100 stays put, and index 0 to 150 is refused. A further check should confirm that the host's list and the moved element are the same objects before and after. The comments describing the old neighbour and last-entry rules become false, so they have to change along with the code.

@@ -5,7 +5,9 @@
  * and deletes change that same list in place. The base-class hooks inflate the layout, find views,
  * fill the type spinner, apply the view mode and wire handlers, while DestroyEvents unhooks them.
  * Three host events hide the map, set the title and report whether the screen is read-only. A
- * single form serves both adding and editing, toggled by editMode and editIndex.
+ * single form serves both adding and editing, toggled by editMode and editIndex. The station typed
+ * into that form decides where the element sits in the list, and the first element always stays
+ * first.
  */
 using Android.Views;
 using Android.Widget;
@@ -49,6 +51,11 @@
         /// together with editMode.
         /// </summary>
         int editIndex = -1;
+        /// <summary>
+        /// Returned by FindPosition when the station is already taken or would displace the first
+        /// element.
+        /// </summary>
+        const int NoPosition = -1;
         List<String> typeItems = new List<String>();
         ArrayAdapter<String> typeAdapter;
         ListViewRoadDefineVerticalAdapter elementsAdapter;
@@ -320,6 +327,50 @@
             type.Enabled = true;
         }
 
+        /// <summary>
+        /// Finds the index that an element at the given station takes in the list, which is kept
+        /// in strictly rising station order. The element at movedIndex is left out of the
+        /// comparison, and the result is then its index after it has been taken out of the list.
+        /// For a new element movedIndex is -1.
+        /// </summary>
+        private int FindPosition(double newStation, int movedIndex)
+        {
+            int position = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // An edited element must not clash with its own old station.
+                if (i == movedIndex)
+                    continue;
+                if (list[i].station == newStation)
+                    return NoPosition;
+                if (list[i].station > newStation)
+                    break;
+                position++;
+            }
+
+            // Only the first element may take index 0, and it may not take any other. A new
+            // element counts as the first one when the list is empty.
+            bool isFirst = list.Count == 0 || movedIndex == 0;
+            if (isFirst != (position == 0))
+                return NoPosition;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves an element within the host's list and keeps the same instance. The target index
+        /// refers to the list without the moved element, as FindPosition returns it.
+        /// </summary>
+        private void MoveElement(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+                return;
+
+            AlignmentVertical element = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, element);
+        }
+
         private void Add_Click(object sender, EventArgs e)
         {
             try
@@ -349,27 +400,29 @@
                 if (_type == AlignmentVerticalElementType.SymParabolaElem && context.IsNullWhiteSpaceOrNaNPopup(curveRadius.DistanceText, Resource.String.text_curve_rad))
                     return;
 
+                // In add mode editIndex is -1, so the station is compared with every element.
+                int position = FindPosition(_station, editIndex);
+
                 if (editMode)
                 {
-                    // The edited station must stay strictly between its neighbours. For example,
-                    // with stations 0, 100 and 200 and index 1 being edited, 50 passes while 0 or
-                    // 200 are rejected. The first element is checked only against the next one,
-                    // and the last only against the previous one.
-                    if ((editIndex == 0 && list.Count > 1 && _station >= list[editIndex + 1].station) ||
-                (editIndex > 0 && _station <= list[editIndex - 1].station) ||
-                (editIndex < list.Count - 1 && _station >= list[editIndex + 1].station) ||
-                (editIndex == list.Count - 1 && list.Count > 1 && _station <= list[editIndex - 1].station))
+                    // The edited element may pass its neighbours, but not the first element. For
+                    // example, with stations 0, 100 and 200 and index 1 being edited, 50 keeps its
+                    // place and 250 moves it to the end, while 0 or 200 are rejected. The first
+                    // element itself must stay below the next one.
+                    if (position == NoPosition)
                     {
                         context.AlertOK(Resource.String.roads_text_invalid_chainage);
                         return;
                     }
 
-                    // The existing object is updated in place, so the adapter and host see the
-                    // change without any re-insert.
+                    // The existing object is updated and then moved, never replaced, so the adapter
+                    // and host keep the same instance. The move comes last because editIndex still
+                    // refers to the old place.
                     list[editIndex].type = _type;
                     list[editIndex].station = _station;
                     list[editIndex].elevation = _elevation;
                     list[editIndex].curveRadius = _curveRadius;
+                    MoveElement(editIndex, position);
 
                     add.SetText(Resource.String.roads_text_add);
                     cancel.Visibility = ViewStates.Gone;
@@ -394,10 +447,11 @@
                             return;
                         }
                     }
-                    // New elements must strictly increase in station over the last entry. For
-                    // example, if the last station is 150, then 150 is rejected and 150.5 is
-                    // accepted. This keeps the list ordered without sorting.
-                    if (list.Count > 0 && _station <= list.LastOrDefault().station)
+                    // A new element goes where its station belongs. For example, with stations 0,
+                    // 100 and 200, 50 is inserted at index 1 and 250 is appended, while 100 is
+                    // rejected as taken and -10 because it would precede the first element. This
+                    // keeps the list ordered without sorting.
+                    if (position == NoPosition)
                     {
                         context.AlertOK(Resource.String.roads_text_invalid_chainage);
                         return;
@@ -412,13 +466,15 @@
                     if (!double.IsNaN(_curveRadius))
                         vertical.curveRadius = _curveRadius;
 
-                    list.Add(vertical);
+                    list.Insert(position, vertical);
 
                     context.ToastShow(Resource.String.roads_text_added_element, ToastLength.Short);
                 }
-                // The form is cleared after both a successful add and a successful save, but not
-                // after a failed validation, which returns early with the inputs intact.
+                // The element can land anywhere in the list, so its row is scrolled into view. The
+                // form is cleared after both a successful add and a successful save, but not after
+                // a failed validation, which returns early with the inputs intact.
                 elementsAdapter.NotifyDataSetChanged();
+                elements.SmoothScrollToPosition(position);
                 station.Station = 0;
                 elevation.DistanceText = "";
                 curveRadius.DistanceText = "";
